In aligned mode, a rotate key pressed while the preview is still turning does nothing. A player who taps three times quickly gets one 90-degree turn and has to wait between taps, which makes placing blocks slow and unpredictable.

Separate key presses made during a turn should be remembered, up to three, and played in order right after it, with no pause in between. Each must turn the way the player would expect from the pose it starts from. Holding a key must still give one turn at a time and stop on release. Free mode must not queue anything.

HandleRotation opens with a guard that returns whenever IsAnimating is true. In aligned mode a turn lasts AlignedModeRotationTime, so for that whole span every press is thrown away. The class already has what is needed to play turns one after another: Add queues a step when another is running, and Update dequeues from m_animationSteps when a step finishes. The guard simply means that HandleRotation never gives Add anything to queue.

Suppose AlignedModeRotationTime is 0.2 s and the player taps at 0, 0.08 and 0.16 s. Today the first tap starts a turn and the other two hit the guard, so the preview ends 90 degrees round. With the presses remembered, the second and third wait behind the first and the preview ends at 270 degrees, roughly 0.6 s after the first tap.

The obvious fix, removing the guard, is wrong. The comment on HandleRotation says that a held key yields one turn per AlignedModeRotationTime, which implies that the method is called again and again while a key is down. Without a guard, every one of those calls would queue a turn, and the preview would keep spinning long after release. So I have to tell a new press from a key that is merely still down.

The input flags might carry that distinction, but the only flag I see used here is AllowFreeRotation, and I don't want to rely on guesses about the others. The time argument is enough. The grid placer passes its m_lastElapsedGameTime, and the existing frame delta only makes sense if that is the game time of the previous update. If I store the session time of each call per axis, a key that was down in the previous frame has a stored time equal to the argument, while a new press has an older one or none at all.

In numbers: frames fall at 10.48, 10.50 and 10.52 s. A key held since 10.48 has 10.48 stored when the 10.50 call passes 10.48, so it counts as held. If it is released for the 10.50 frame and pressed again at 10.52, the stored 10.48 is older than the 10.50 passed in, so it counts as a new press. The key has to be the camera-relative axis as it arrives, before it is renamed to a grid axis, because that is what corresponds to the player's key. Every call must be recorded, including those that are then ignored, or a held key would look new again a frame later.

There is one assumption to check: the placer probably updates m_lastElapsedGameTime only after handling input. If it did so before, the frame delta in free mode would already be zero, so I am fairly confident. Should the input arrive as spaced key repeats rather than every frame, each repeat would look like a new press, which is one more reason to put a limit on the queue.

I cap the waiting turns at three. Together with the running one that makes a full circle, so a longer queue only delays the player. The cap belongs to the input path and not to Add, whose contract for other callers stays as it is. A fourth press is dropped, just as any press during a turn is today.

The subtler problem is the axis. The view frame is multiplied by the first ghost grid's WorldMatrixInvScaled, so it is expressed in the grid as it is posed now. At rest that matches the end of the last step, which the new turn builds on. In the middle of a turn it does not, and snapping to the nearest grid axis could choose an axis that is right for the pose on screen but wrong for the pose the queued turn starts from.

Take a turn from identity to a rotation of -90 degrees about X, and a second press of Up when half the time has passed. Squared easing puts the slerp factor at 0.25, so the shown pose is at -22.5 degrees. With the surroundings aligned and gravity's up along Y, up in the shown grid is about (0, 0.92, 0.38), which snaps to Y. In the final pose up is (0, 0, 1), so the turn should be about Z. Using Y there would tip the block over sideways instead of yawing it.

So while a turn is running I carry the view frame out of the grid by CurrentRotationMatrix and back in by the inverse of the last step's EndOrientation. This assumes that the ghost grid's orientation is CurrentRotationMatrix followed by the placement transform. That is probably so, since composing turns with the last end pose already treats it this way. The grid may lag the matrix by a frame, but that small error mostly disappears in the snapping. At rest I leave the correction out, so an ordinary turn resolves exactly as it does now.

The alternative is to store the raw key and resolve it when its turn begins. That avoids the correction, but it would force Update to hold on to a building state and would leave a second queue next to m_animationSteps. Resolving at the press keeps one queue of finished steps. The rotate sound also stays at the press, where it confirms that the tap was taken.

Update has its own gap. When a step finishes it sets m_currentAnimationTime to zero and the dequeued step waits for the next frame. With a 0.2 s step at 0.19 s and a 0.02 s frame, the 0.01 s overrun is lost and the end pose is held for that frame. In the new form the next step begins at 0.01 s, which is progress 0.05 and a slerp factor of 0.0025. It needs a loop, since one long frame can cover several steps. The loop also steps past a queued step of zero length, which at present becomes current, makes IsAnimating false and leaves anything behind it stuck. With nothing waiting, the step time and the clock are zeroed as before.

Reset already clears the queue, and it should forget the stored input times as well, so that a value from an earlier session with a later clock cannot make a new press look held. If a key is down across a Reset, the next call counts as new, but the handler is idle then and would start a turn anyway. A switch to free mode while turns wait lets them finish first; I accept that, because the player did ask for them, and free input itself never queues. Any code in the placer that waits for IsAnimating to go false will wait for the whole chain, which seems right but should be checked.

Tests should pin down three spaced presses giving 270 degrees, a key held through one turn queuing nothing, a fifth quick press being ignored, and the Up example resolving to Z. For Update, they should cover a frame that overruns into the next step, a frame long enough to finish every waiting step and end exactly on the last EndOrientation, and a lone step that behaves as it does now.

@@ -3,9 +3,10 @@
  * after another. Init stores the placer definition and resets to a random start pose.
  * HandleRotation turns a camera-relative input axis into a grid-local axis and builds a target
  * orientation on top of the last added step. Add makes that step current when idle or queues it
- * otherwise. Update, called once per frame with the previous frame's game time, advances the
- * current step, eases between its start and end with a slerp, and moves to the next queued step
- * when one finishes.
+ * otherwise. In aligned mode a key pressed anew while a turn is running queues one more turn, up
+ * to a small limit; a key that is merely held down does not. Update, called once per frame with
+ * the previous frame's game time, advances the current step, eases between its start and end with
+ * a slerp, and moves to the next queued step when one finishes, without losing time in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 internal class MyRotationHandler
 {
+	/// <summary>
+	/// Most aligned-mode turns that may wait behind the running one. Together with the running turn
+	/// they make a full circle, so a longer queue would only delay the player.
+	/// </summary>
+	private const int MaxQueuedTurns = 3;
+
 	internal struct RotationStep
 	{
 		internal MatrixD EndOrientation;
@@ -39,7 +46,8 @@
 	private readonly Queue<RotationStep> m_animationSteps = new Queue<RotationStep>();
 
 	/// <summary>
-	/// Seconds spent in the current step; set back to zero when a step finishes and by Reset.
+	/// Seconds spent in the current step. A step taken from the queue starts with the time by which
+	/// the step before it overran; with nothing queued, and by Reset, it is set back to zero.
 	/// </summary>
 	private double m_currentAnimationTime;
 
@@ -51,6 +59,12 @@
 	/// mid-animation.
 	/// </summary>
 	private RotationStep m_lastRotationStep;
+
+	/// <summary>
+	/// Game time of the latest HandleRotation call for each camera-relative axis, used to tell a new
+	/// key press from a key that is still held down.
+	/// </summary>
+	private readonly Dictionary<MyRotationAxes, TimeSpan> m_lastInputTimes = new Dictionary<MyRotationAxes, TimeSpan>();
 
 	private MyGridPlacerDefinition m_gridPlacerDefinition;
 
@@ -123,36 +137,52 @@
 		{
 			return;
 		}
-		if (m_currentRotationStep.AnimationTime > 0.0)
-		{
-			// The frame delta is the session's game time minus the value passed in; for example
-			// 10.50 s minus 10.48 s adds 0.02 s, so callers must pass the game time of the
-			// previous update.
-			m_currentAnimationTime += MySession.Static.ElapsedGameTime.TotalSeconds - lastElapsedGameTime.TotalSeconds;
-			double progress = m_currentAnimationTime / m_currentRotationStep.AnimationTime;
-			progress = MathHelper.Clamp(progress, 0.0, 1.0);
-			// Squaring eases in: halfway through the step time the slerp factor is 0.25, and it
-			// reaches 1 only at the end.
-			progress = Math.Pow(progress, 2.0);
-			CurrentRotationMatrix = MatrixD.Slerp(m_currentRotationStep.StartOrientation, m_currentRotationStep.EndOrientation, (float)progress);
-			MatrixD.Orthogonalize(CurrentRotationMatrix);
-			if (progress >= 1.0)
-			{
-				// Zeroing the step time ends the animation; a queued step, if there is one,
-				// becomes current and starts from zero time on the next Update.
+		// The frame delta is the session's game time minus the value passed in; for example
+		// 10.50 s minus 10.48 s adds 0.02 s, so callers must pass the game time of the
+		// previous update.
+		m_currentAnimationTime += MySession.Static.ElapsedGameTime.TotalSeconds - lastElapsedGameTime.TotalSeconds;
+		if (!AdvanceToUnfinishedStep())
+		{
+			CurrentRotationMatrix = m_currentRotationStep.EndOrientation;
+			return;
+		}
+		double progress = m_currentAnimationTime / m_currentRotationStep.AnimationTime;
+		progress = MathHelper.Clamp(progress, 0.0, 1.0);
+		// Squaring eases in: halfway through the step time the slerp factor is 0.25, and it
+		// reaches 1 only at the end.
+		progress = Math.Pow(progress, 2.0);
+		CurrentRotationMatrix = MatrixD.Slerp(m_currentRotationStep.StartOrientation, m_currentRotationStep.EndOrientation, (float)progress);
+		MatrixD.Orthogonalize(CurrentRotationMatrix);
+	}
+
+	/// <summary>
+	/// Leaves behind every step whose time is used up and hands the time left over to the step
+	/// after it, so queued turns follow each other without a pause. Returns false when the last
+	/// step has finished and nothing is left to animate.
+	/// </summary>
+	private bool AdvanceToUnfinishedStep()
+	{
+		// A long frame can cover several steps, and a queued step may have zero time, so one
+		// check per frame is not enough.
+		while (m_currentAnimationTime >= m_currentRotationStep.AnimationTime)
+		{
+			double overrun = m_currentAnimationTime - m_currentRotationStep.AnimationTime;
+			if (!m_animationSteps.TryDequeue(out var rotationStep))
+			{
+				// Zeroing the step time ends the animation.
 				m_currentRotationStep.AnimationTime = 0.0;
 				m_currentAnimationTime = 0.0;
-				if (m_animationSteps.TryDequeue(out var rotationStep))
-				{
-					m_currentRotationStep = rotationStep;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Jumps straight to the given pose, drops queued steps, and makes it the last step so the next
-	/// rotation chains from it.
+				return false;
+			}
+			m_currentRotationStep = rotationStep;
+			m_currentAnimationTime = overrun;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps straight to the given pose, drops queued steps and remembered key input, and makes it
+	/// the last step so the next rotation chains from it.
 	/// </summary>
 	public void Reset(MatrixD resetOrientation)
 	{
@@ -166,24 +196,26 @@
 		m_lastRotationStep = m_currentRotationStep;
 		m_currentAnimationTime = 0.0;
 		m_animationSteps.Clear();
-	}
-
-	/// <summary>
-	/// Ignores input while a step is animating, so in aligned mode a held key yields one 90-degree
-	/// turn per AlignedModeRotationTime.
+		// Times from an earlier session could lie ahead of the present clock and make a new press
+		// look like a held key.
+		m_lastInputTimes.Clear();
+	}
+
+	/// <summary>
+	/// While a step is animating, only a new key press in aligned mode is taken, and its turn is
+	/// queued. A held key is ignored until the animation ends, so in aligned mode it yields one
+	/// 90-degree turn per AlignedModeRotationTime and stops when released.
 	/// </summary>
 	public void HandleRotation(VRage.Input.Input.MyInputStateFlags flags, MyRotationAxes rotationAxis, MyBuildingState buildingState, TimeSpan lastElapsedGameTime)
 	{
-		if (IsAnimating)
+		// Every call has to be registered, even one that is ignored below; otherwise a held key
+		// would look like a new press on the next frame.
+		bool isNewPress = RegisterInput(rotationAxis, lastElapsedGameTime);
+		if (IsAnimating && !CanQueueTurn(buildingState, isNewPress))
 		{
 			return;
 		}
-		MatrixD worldMatrix = MySector.ActiveCamera.GetWorldMatrix();
-		Vector3D right = worldMatrix.Right;
-		VRageMath.Vector3 gravityUp = -MyGravityProviderSystem.CalculateNaturalGravityInPoint(worldMatrix.Translation, true);
-		// Builds a view frame with gravity as up and the camera's right-hand side, then expresses
-		// it in the first ghost grid's local space; that grid must exist.
-		MatrixD viewInGrid = MatrixD.CreateWorld(Vector3D.Zero, gravityUp, Vector3D.Cross(right, gravityUp)) * buildingState.FirstGhostGrid.PositionComp.WorldMatrixInvScaled;
+		MatrixD viewInGrid = GetViewInTargetGrid(buildingState);
 		Vector3D dominantAxis;
 		// DominantAxisProjection keeps the largest component, snapping the view axis to the
 		// nearest grid axis; the sign flip covers the opposite direction.
@@ -227,6 +259,8 @@
 		{
 			return;
 		}
+		// The sound answers the key press, so a queued turn is heard when it is requested and not
+		// again when it starts to play.
 		if (buildingState.Snap & allowFreeRotation)
 		{
 			MyGuiAudio.PlaySound(RotateBlockCue);
@@ -299,6 +333,48 @@
 	}
 
 	/// <summary>
+	/// Remembers that the camera-relative axis has input in this frame and returns whether that is
+	/// a new press. The previous frame's game time is the yardstick: a key that was already down
+	/// then has a stored time that is not older.
+	/// </summary>
+	private bool RegisterInput(MyRotationAxes inputAxis, TimeSpan lastElapsedGameTime)
+	{
+		bool wasHeld = m_lastInputTimes.TryGetValue(inputAxis, out var lastInputTime) && lastInputTime >= lastElapsedGameTime;
+		m_lastInputTimes[inputAxis] = MySession.Static.ElapsedGameTime;
+		return !wasHeld;
+	}
+
+	/// <summary>
+	/// Free mode turns continuously with the frame time, so only the fixed turns of aligned mode
+	/// are worth queueing.
+	/// </summary>
+	private bool CanQueueTurn(MyBuildingState buildingState, bool isNewPress)
+	{
+		return buildingState.Snap && isNewPress && m_animationSteps.Count < MaxQueuedTurns;
+	}
+
+	/// <summary>
+	/// Builds a view frame with gravity as up and the camera's right-hand side, expressed in the
+	/// local space that the first ghost grid has once all added steps are done; that grid must
+	/// exist.
+	/// </summary>
+	private MatrixD GetViewInTargetGrid(MyBuildingState buildingState)
+	{
+		MatrixD worldMatrix = MySector.ActiveCamera.GetWorldMatrix();
+		Vector3D right = worldMatrix.Right;
+		VRageMath.Vector3 gravityUp = -MyGravityProviderSystem.CalculateNaturalGravityInPoint(worldMatrix.Translation, true);
+		MatrixD viewInGrid = MatrixD.CreateWorld(Vector3D.Zero, gravityUp, Vector3D.Cross(right, gravityUp)) * buildingState.FirstGhostGrid.PositionComp.WorldMatrixInvScaled;
+		if (IsAnimating)
+		{
+			// The grid still shows a pose in the middle of a turn, but the new turn starts from
+			// the last step's end pose. Undo the shown pose and apply the final one, or the view
+			// axis could snap to a grid axis that is wrong by the time the turn plays.
+			viewInGrid *= CurrentRotationMatrix * MatrixD.Invert(m_lastRotationStep.EndOrientation);
+		}
+		return viewInGrid;
+	}
+
+	/// <summary>
 	/// For each of RandomX, RandomY and RandomZ that is enabled, applies a random quarter turn
 	/// about that axis; with none enabled the result is identity.
 	/// </summary>
